Several of the Android part tests can pass without proving what they claim. The login test says Next moves the focus to the password, but it never checks that the password lacked the focus beforehand. The brightness test never checks that the window was at system brightness on Home, or that the card actually opened. The Back test never confirms it is on Home. When the curved button has no renderer, or one of another kind, that test dies with a cast or null error rather than a clear failure. Each test should first pin down its starting state, so that a pass means the action under test did the work.

These tests drive the app through the phone harness and read native state after each step. Three of the tests have a precondition they rely on but never assert. When that precondition already holds before the action, the final assertion is true whatever the action did, so the test passes on a broken app.

The clearest case is the focus check. The test raises ImeAction.Next on the email control, calls Phone.WaitIdle, and then asserts `password.Element.IsFocused`. If the login page ever opened with the password focused, that assertion would hold even if the Next handler did nothing. Suppose the password starts focused and Next does nothing. Today the test passes. With an `Assert.False(password.Element.IsFocused)` before the action, it fails on that line, which is what should happen. After the action I also want `Assert.False(email.Element.IsFocused)`. Moving the focus means the email gives it up. If both entries reported focus, the Forms side would be out of step with the native views, and that is worth catching too.

The brightness test has the same weakness in another form. It captures the window, taps "My Card", and asserts a ScreenBrightness of exactly 1. Nothing shows the value was different before the tap, and nothing shows the tap actually left Home. So I add checks before the tap: the page is Home, and the brightness is below zero. That is the "no override" value the existing comment further down describes, and the same state the test already expects after Phone.Back returns to Home. After the tap I assert the page is no longer Home, then keep the existing Equal(1f, …) check. Now the test reads as a round trip. It starts below zero on Home, reaches 1 on the card, and is back below zero on Home, and the card is the only thing in between. The window is still taken once, before the card opens, so the comment about both checks reading the same Window stays true. I only place the new Home checks right after it.

Back on Home has the same gap in its name. After LogIn it presses Back and asserts the activity is finishing. It never checks that LogIn left the phone on Home, or that the activity was not already finishing. If LogIn landed somewhere else, or the activity were already on its way out, the assertion could hold for reasons unrelated to Home's Back handling. Adding `Assert.IsType<Home>(Phone.Page)` and `Assert.False(Screen.Activity.IsFinishing)` before Phone.Back closes that gap. The same IsType check already follows Back in the brightness test, so I am not depending on anything new.

The curved button test is different. Its problem is how it fails, not that it passes too easily. It casts the result of Screen.RendererOf straight to ButtonRenderer and then reads Control.Background. If no renderer is found, the cast of null succeeds and `.Control` throws a NullReferenceException. If the renderer is of an unrelated type, the test throws InvalidCastException. Either way the report is an exception somewhere in the expression instead of a failed assertion that names the expected type. Assert.IsAssignableFrom<ButtonRenderer> accepts every renderer the cast accepted: ButtonRenderer and anything derived from it, which is where a custom curved button renderer probably sits. It turns the other two cases into ordinary assertion failures. I considered Assert.IsType<ButtonRenderer>, but that would reject a derived renderer the current cast accepts, and the check should not become narrower by accident. I also keep the GradientDrawable type check and the colour and corner radius checks exactly as they are.

I also considered a wider approach: reading all the native state on the UI thread, or putting a Phone.WaitIdle after every Tap. The tests already read Phone.Page right after Tap, and the first test's comment puts WaitIdle only where the action is raised by hand through UiThread.Invoke. So the harness probably waits after Tap and Back on its own. Changing that pattern is not needed to make the assertions mean what they say, and the same gap exists whether or not a wait is added.

Every new assertion sits before the action it guards, or right after it next to the existing check, so no existing check is dropped or loosened. The exact tuple comparisons of ImeOptions, ImeActionLabel and Background in the login test stay untouched.

The file's header comment describes each test as reaching a page, waiting, and then checking a renderer's native control. After this work each test also checks the state it starts from. I extend that description so the header still matches what the tests do, and I keep the new inline comments in the style of the existing ones, as short explanations of why each check is there.

@@ -3,7 +3,8 @@
  * tapping, or by pushing one on the UI thread, waits for the phone to go idle, then gets the
  * renderer of a Forms element with Screen.RendererOf and checks its native control. The tests
  * cover the login entries' keyboard actions, the curved button's drawable, the window brightness
- * while the card shows, and what Back does on Home.
+ * while the card shows, and what Back does on Home. Each test first checks the state it starts
+ * from, so a pass shows that the action under test made the change and not the starting page.
  */
 using System.Linq;
 using Android.App;
@@ -32,12 +33,18 @@
             Assert.Equal((ImeAction.Next, "Next", null), (email.Control.ImeOptions, email.Control.ImeActionLabel, email.Control.Background));
             Assert.Equal((ImeAction.Done, "Done"), (password.Control.ImeOptions, password.Control.ImeActionLabel));
 
+            // The password must not hold the focus yet, or the check after Next would pass
+            // without the action moving anything.
+            Assert.False(password.Element.IsFocused);
+
             // The editor action is raised on the UI thread, as a keyboard would raise it, and
             // WaitIdle lets the focus move finish before IsFocused is read.
             UiThread.Invoke(() => email.Control.OnEditorAction(ImeAction.Next));
             Phone.WaitIdle();
 
+            // Next hands the focus over: the password holds it and the email no longer does.
             Assert.True(password.Element.IsFocused);
+            Assert.False(email.Element.IsFocused);
         }
 
         [Fact]
@@ -49,7 +56,11 @@
             UiThread.Invoke(() => Phone.Page.Navigation.PushModalAsync(new ContentPage { Content = button }));
             Phone.WaitIdle();
 
-            var background = Assert.IsType<GradientDrawable>(((ButtonRenderer)Screen.RendererOf(button)).Control.Background);
+            // The renderer is checked by an assertion rather than a cast, so a button shown without
+            // one, or with a renderer of another kind, fails here with a message instead of an
+            // exception further on.
+            var renderer = Assert.IsAssignableFrom<ButtonRenderer>(Screen.RendererOf(button));
+            var background = Assert.IsType<GradientDrawable>(renderer.Control.Background);
             Assert.Equal((Color.Red.ToAndroid(), Color.Blue.ToAndroid()), (background.Color, background.StrokeColor));
             Assert.True(background.CornerRadius > 0);
         }
@@ -61,8 +72,13 @@
             // The window is taken once, before the card opens, so both brightness checks read the
             // same Window.
             var window = Screen.Activity.Window;
+            // Home leaves the brightness to the system, so the full brightness below can only come
+            // from the card.
+            Assert.IsType<Home>(Phone.Page);
+            Assert.True(window.Attributes.ScreenBrightness < 0);
 
             Phone.Tap("My Card");
+            Assert.IsNotType<Home>(Phone.Page);
             Assert.Equal(1f, window.Attributes.ScreenBrightness);
 
             Phone.Back();
@@ -76,6 +92,10 @@
         public void BackOnHomeClosesTheApp()
         {
             LogIn();
+            // Back only shows what Home does with it if it is pressed on Home, while the activity
+            // is still running.
+            Assert.IsType<Home>(Phone.Page);
+            Assert.False(Screen.Activity.IsFinishing);
 
             Phone.Back();
 
